The report panel tests only check a result straight after it is typed. Nothing checks that a result typed on report 1 comes back when the user selects another item in the reports tree and then returns. Rebuilding the panel could show default values, or could even write them back over the stored result, and every test here would still pass. The template tree already has such a reselect case for a measurement's type, and the report side should have one too. The report setup (open the reports view, add a report, pick report 1, type a result) should also be shared rather than written out again in each report test.

Today the only report test, ResultTypedInTheReportPanelIsInTheReportFileAndThePrintedRow, does everything inline. It clicks ToolStripButtonReports_Click and toolStripAddReport_Click, looks up the reports view's navTree, and selects the node of kind Measurement for D1. It pumps messages, sets the panel's ReportNumCB to index 0 so that report 1 is chosen, and pumps again. It checks that CurrentReportNumber and the rebuilt panel's ReportNum are both 1. Then it sets ResultValueNUD to 10.47m, calls ResultValueNUD_Validated directly and ticks OutOfRangeCB. Finally it loads Report1.xml and reads the DimResult whose mid is the item's id.

That order of steps proves one thing: the value reaches the file at the moment it is typed. It says nothing about what happens once the panel is rebuilt. The measurement-type test shows why that matters. Its comment says that selecting another item and coming back rebuilds the panel, so the value read afterwards must come from the stored item. The report panel has no counterpart. It could fill its controls from defaults on rebuild. Worse, it could react to its own filling by storing those defaults. In both cases the existing report test still passes, because it reads the file before any rebuild happens.

So I want a second report case. It types 10.47 with out of range ticked on report 1, selects D2 in the reports tree and then D1 again, and checks three things. The pane is still on report 1, the rebuilt panel shows 10.47 and a ticked box, and Report1.xml still holds "10.47" and "True" for D1. Checking the file after the rebuild is what catches a panel that writes its defaults back. Checking the controls catches a panel that simply fails to load the stored result.

The new case needs a drawing with two dimensions, D1 and D2, so there is another item to move to. I don't want to change the drawing of the existing report test. Its printed workbook is read at B2 as the first row below the heading, and a second dimension could change which item lands on that row. The new case gets its own fixture instead, built with Dimension("D1", 1, "10.5") and Dimension("D2", 2, "20"), in the same way the approval test already builds a two-dimension drawing.

Writing the reports view setup out a second time would copy about fifteen lines: the two clicks, the tree lookup, the Measurement-kind filter, the combo selection and the two CurrentReportNumber and ReportNum checks. I'll pull these into helpers next to Select. One selects an item's node in the reports tree and pumps messages, the same way Select does for the template tree. One opens report 1 for an item and returns the rebuilt panel. One types a result and sets the out-of-range box. One reads the DimResult element from Report1.xml.

There is a simpler alternative: make Select take a node kind and a tree, and pass navTree with NodeKind.Measurement. I'd rather keep Select as it is. Its comment, and four call sites, are about versioned template nodes. A separate reports-tree helper that looks up navTree itself keeps each call short and keeps the remark about the two node kinds in one place.

The helper that opens report 1 keeps every assertion the inline code makes, in the same order. After the combo is set to index 0 and messages are pumped, it still checks that CurrentReportNumber is 1. It still requires the info panel to be a ReportMeasInfoControl with ReportNum 1. It also keeps the comment about why index 0 picks report 1. None of the existing checks is dropped or loosened. They just run inside the helper, so both report tests now get them.

The typing helper sets ResultValueNUD.Value first, then calls ResultValueNUD_Validated through Click, then sets OutOfRangeCB.Checked. That is exactly the existing sequence, and the comment that Setting Value raises no Validated goes with it. The existing test calls it with 10.47m and true, so it does the same as before. The file-reading helper keeps the Single-based lookup of Report1.xml under f.Root and its comment about Single failing on zero or several files. It returns the element selected by /Report/DimResult[@mid='id'], and the existing test keeps its two attribute assertions and its comment about 10.47m being written as "10.47".

One small difference: the existing test called ItemId(f, "D1") after the two toolbar clicks, and it will now call it before them, because the helper needs the id up front. ItemId is probably a lookup of the fixture's items by name, like its other uses here, where it is called at various points after ShowPane. Switching views and adding a report should not change which id D1 has. That is worth keeping in mind if the test ever starts failing at the tree lookup.

Here is a worked example. For D1 with result 10.47m and the box ticked, the existing test today reads result="10.47" and outOfRange="True" straight from Report1.xml, and it will read the same through the helper. In the new case, the pane first moves to D2's node. The measurement panel for report 1 is rebuilt for D2, and then again for D1. If the panel loads stored data correctly, ResultValueNUD.Value is 10.47m, OutOfRangeCB.Checked is true, and the file still says "10.47" and "True". If the panel filled in zero and an unticked box and wrote them back, the new case would fail on the control value, before it reaches the file. The old test would still pass.

One edge case is whether reselecting keeps the pane on report 1 or falls back to the newest report, report 2. The existing comment says choosing a report in the panel changes the pane's current report. The new case therefore asserts CurrentReportNumber and ReportNum are 1 after coming back, before it reads the controls. That way a fallback to report 2 shows up as a clear report-number failure, not as a confusing value mismatch.

The new case pumps messages after each reports-tree selection through the helper. Without that, InfoPanel could still return the panel of the node selected before, just as the Select helper's comment warns for the template tree. The new case also does not print anything and does not touch IGManager.Options.xlsTemplatesDefaultDir, so it neither relies on nor adds to the static state that the print test leaves behind.

Outside the tests themselves, the file header says Application.DoEvents follows each selection. That now applies to both trees, so I'll widen that sentence. The class summary already lists a report's result among what is kept, so it stays true. No name used by other files changes: the helpers are private statics in this test class, and the existing test's name and its checks of the printed Basic-1.xlsx row stay as they are.

@@ -3,8 +3,9 @@
  * panels by setting private controls and calling their handlers through the Field and Click
  * helpers, and then read back what the project kept: template objects, the report XML, and a
  * printed workbook. Each test builds a ProjectFixture from drawing XML made with the
- * ProjectFilesTests helpers and disposes it at the end. Application.DoEvents after each selection
- * lets the pane handle it and swap in the matching panel before the test reads InfoPanel. One test
+ * ProjectFilesTests helpers and disposes it at the end. Application.DoEvents after each selection,
+ * in the template tree or in the reports tree, lets the pane handle it and swap in the matching
+ * panel before the test reads InfoPanel. One test
  * sets the static IGManager.Options.xlsTemplatesDefaultDir, which stays set for later tests.
  */
 using System;
@@ -46,6 +47,60 @@
             return node;
         }
 
+        /// <summary>Selects the reports tree's node of measurement id.</summary>
+        private static MeasurementNode SelectInReports(IGMainMenu pane, int id)
+        {
+            TreeView reports = (TreeView)Field(Field(pane, "reportsView"), "navTree");
+            // Report trees hold nodes of kind Measurement, not the versioned kind that the
+            // template tree's Select helper looks for.
+            MeasurementNode node = Nodes(reports.Nodes).First(n => n.GetKind() == MeasurementNode.NodeKind.Measurement && n.GetMeasurementId() == id);
+            reports.SelectedNode = node;
+            Application.DoEvents();
+            return node;
+        }
+
+        /// <summary>
+        /// Switches the pane to the reports view, adds a report, selects the item of measurement id
+        /// and picks report 1 in its panel; returns the panel rebuilt for report 1.
+        /// </summary>
+        private static ReportMeasInfoControl OpenReportOne(IGMainMenu pane, int id)
+        {
+            // Switching to the reports view and then adding a report leaves report 2 in the
+            // panel, which is why index 0 below picks report 1.
+            Click(pane, "ToolStripButtonReports_Click");
+            Click(Field(pane, "reportsView"), "toolStripAddReport_Click");
+            SelectInReports(pane, id);
+            // Report 1 chosen in the panel of report 2 is shown in the pane.
+            ((ToolStripComboBox)Field(Assert.IsType<ReportMeasInfoControl>(InfoPanel(pane)), "ReportNumCB")).SelectedIndex = 0;
+            Application.DoEvents();
+            // Choosing a report in the panel changes the pane's current report, and the panel
+            // is rebuilt for it.
+            Assert.Equal(1, pane.CurrentReportNumber);
+            ReportMeasInfoControl panel = Assert.IsType<ReportMeasInfoControl>(InfoPanel(pane));
+            Assert.Equal(1, panel.ReportNum);
+            return panel;
+        }
+
+        /// <summary>Types result into the report panel and sets its out of range box.</summary>
+        private static void TypeResult(ReportMeasInfoControl panel, decimal result, bool outOfRange)
+        {
+            ((NumericUpDown)Field(panel, "ResultValueNUD")).Value = result;
+            // Setting Value alone raises no Validated, so the handler that stores the result
+            // is called directly.
+            Click(panel, "ResultValueNUD_Validated");
+            ((CheckBox)Field(panel, "OutOfRangeCB")).Checked = outOfRange;
+        }
+
+        /// <summary>The DimResult element of measurement id in the fixture's Report1.xml.</summary>
+        private static XmlElement ReportOneResult(ProjectFixture f, int id)
+        {
+            XmlDocument report = new XmlDocument();
+            // Single fails when no Report1.xml exists, or when more than one exists, anywhere
+            // under the fixture root.
+            report.Load(Directory.GetFiles(f.Root, "Report1.xml", SearchOption.AllDirectories).Single());
+            return (XmlElement)report.SelectSingleNode("/Report/DimResult[@mid='" + id + "']");
+        }
+
         [Fact]
         public void TypeChosenInTheMeasurementPanelIsKeptAfterReselecting()
         {
@@ -139,35 +194,10 @@
             using (Form host = new Form())
             {
                 IGMainMenu pane = ShowPane(f, host);
-                // Switching to the reports view and then adding a report leaves report 2 in the
-                // panel, which is why index 0 below picks report 1.
-                Click(pane, "ToolStripButtonReports_Click");
-                Click(Field(pane, "reportsView"), "toolStripAddReport_Click");
                 int id = ItemId(f, "D1");
-                TreeView reports = (TreeView)Field(Field(pane, "reportsView"), "navTree");
-                // Report trees hold nodes of kind Measurement, not the versioned kind that the
-                // template tree's Select helper looks for.
-                reports.SelectedNode = Nodes(reports.Nodes).First(n => n.GetKind() == MeasurementNode.NodeKind.Measurement && n.GetMeasurementId() == id);
-                Application.DoEvents();
-                // Report 1 chosen in the panel of report 2 is shown in the pane.
-                ((ToolStripComboBox)Field(Assert.IsType<ReportMeasInfoControl>(InfoPanel(pane)), "ReportNumCB")).SelectedIndex = 0;
-                Application.DoEvents();
-                // Choosing a report in the panel changes the pane's current report, and the panel
-                // is rebuilt for it.
-                Assert.Equal(1, pane.CurrentReportNumber);
-                ReportMeasInfoControl panel = Assert.IsType<ReportMeasInfoControl>(InfoPanel(pane));
-                Assert.Equal(1, panel.ReportNum);
-                ((NumericUpDown)Field(panel, "ResultValueNUD")).Value = 10.47m;
-                // Setting Value alone raises no Validated, so the handler that stores the result
-                // is called directly.
-                Click(panel, "ResultValueNUD_Validated");
-                ((CheckBox)Field(panel, "OutOfRangeCB")).Checked = true;
-
-                XmlDocument report = new XmlDocument();
-                // Single fails when no Report1.xml exists, or when more than one exists, anywhere
-                // under the fixture root.
-                report.Load(Directory.GetFiles(f.Root, "Report1.xml", SearchOption.AllDirectories).Single());
-                XmlElement result = (XmlElement)report.SelectSingleNode("/Report/DimResult[@mid='" + id + "']");
+                TypeResult(OpenReportOne(pane, id), 10.47m, true);
+
+                XmlElement result = ReportOneResult(f, id);
                 // The decimal 10.47m is written as "10.47" and the ticked box as "True".
                 Assert.Equal("10.47", result.GetAttribute("result"));
                 Assert.Equal("True", result.GetAttribute("outOfRange"));
@@ -202,6 +232,38 @@
             }
         }
 
+        /// <summary>
+        /// A result typed (and out of range ticked) in a report's measurement panel is shown again
+        /// after another item is selected in the reports tree and the first one selected back, and
+        /// the report file still holds it afterwards.
+        /// </summary>
+        [Fact]
+        public void ResultTypedInTheReportPanelIsKeptAfterReselecting()
+        {
+            using (ProjectFixture f = ProjectFixture.Create(Drawing(Dimension("D1", 1, "10.5"), Dimension("D2", 2, "20"))))
+            using (Form host = new Form())
+            {
+                IGMainMenu pane = ShowPane(f, host);
+                int id = ItemId(f, "D1");
+                TypeResult(OpenReportOne(pane, id), 10.47m, true);
+
+                // Selecting another item and then coming back rebuilds the panel, so what it shows
+                // afterwards must come from the stored report and not from the earlier controls.
+                SelectInReports(pane, ItemId(f, "D2"));
+                SelectInReports(pane, id);
+                Assert.Equal(1, pane.CurrentReportNumber);
+                ReportMeasInfoControl panel = Assert.IsType<ReportMeasInfoControl>(InfoPanel(pane));
+                Assert.Equal(1, panel.ReportNum);
+                Assert.Equal(10.47m, ((NumericUpDown)Field(panel, "ResultValueNUD")).Value);
+                Assert.True(((CheckBox)Field(panel, "OutOfRangeCB")).Checked);
+
+                // Filling the rebuilt panel must not write its controls back over the stored result.
+                XmlElement result = ReportOneResult(f, id);
+                Assert.Equal("10.47", result.GetAttribute("result"));
+                Assert.Equal("True", result.GetAttribute("outOfRange"));
+            }
+        }
+
         [Fact]
         public void TemplateNameTypedInTheGeneralPanelIsKept()
         {
